Scratch databases are always created with the server's default collation and compatibility level, whatever the environment's real database uses. When the target database is case-sensitive, or pinned to an older compatibility level, the scratch copy compares identifiers, sorts text and parses syntax differently from the place the migrations will actually run. Rehearsals on it can then pass or fail for reasons that do not hold at deploy time. The scratch database should take on the target database's collation and compatibility level when that database exists on the server. When it does not exist, creation should keep today's defaults.

Today `CreateAsync` opens a session on master and runs a one-line batch, `DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC (@sql);`. That batch takes every setting from the server: the model database's defaults plus the server collation. The environment's own database is never looked at, even though the master session runs on the same server and can read `sys.databases`. A scratch database used to rehearse migrations therefore matches the target only by luck.

Two settings matter most. The first is collation, because it decides whether `Orders` and `orders` clash and how `ORDER BY` and equality on text behave. The second is compatibility level, because it decides which syntax and optimizer behaviour the migration scripts meet. Other options, such as read-committed snapshot, matter less for whether a script applies, so I leave them alone.

Take a concrete case. The environment targets `Orders`, which is `Latin1_General_CS_AS` at level 130, on a server whose default is `SQL_Latin1_General_CP1_CI_AS` with new databases at 160. Today the scratch database `bsm_shadow_3f2a9c1d` comes out CI_AS at 160. After the change it comes out CS_AS at 130. Now take an environment whose database has not been created yet, such as a first deployment. The `sys.databases` lookup finds no row, both variables stay NULL, and the batch issues the same plain `CREATE DATABASE` as today.

I first have to work out which database is the target. The method already strips `Initial Catalog` and `Database` out of the connection properties, and its own comment says such an entry would override the `Database` field. So the effective name is that property's value when one is present, and `environment.Database` otherwise. I compute this as a `source` value from the original connection properties, which the filtering leaves untouched. If both synonyms are present, the last one enumerated wins. That probably matches how the provider's connection string builder resolves them, but it is worth checking. The value goes in as an `object?` parameter. A missing database field arrives as NULL, which the lookup simply fails to match.

Everything else stays in T-SQL on the master session through `ExecuteAsync`, because apart from disposal that is the only session operation this class already relies on. I have no result-reading call I can depend on here, so I do not fetch the values into C# and build the statement there. A single batch reads `collation_name` and `compatibility_level` for `@source`, builds the `CREATE DATABASE` statement with an optional `COLLATE` clause, and then applies `SET COMPATIBILITY_LEVEL` when the requested level differs from what the new database got. It lives in a `CreateSql` constant next to `DropSql`, in the same raw-string style.

`COLLATE` takes a bare name, not a quoted identifier, so the collation cannot go through `QUOTENAME`. It comes out of `sys.databases`, so it is already a real collation name. To make splicing it in unquoted plainly safe, I still require it to appear in `sys.fn_helpcollations()`, and drop back to the server default if it does not. The compatibility level is a tinyint cast to text, so there is nothing to quote there.

Creation is now two DDL steps, so a failure in between could leave a database behind. Before, the only failure inside the batch was the `CREATE` itself, and nothing remained to clean up. Now the `ALTER DATABASE ... SET COMPATIBILITY_LEVEL` sits in `BEGIN TRY`. Its `CATCH` drops the fresh database and then calls `THROW`, so the caller sees the original error. The drop needs no `SINGLE_USER` step because nothing has connected to the new database yet. It happens regardless of `keep`. `keep` exists to preserve a working scratch database for inspection, and a database that never reached the requested level is not one. The C# side also stays correct. The `ExecuteAsync` for creation still sits outside the inner try, so a failed batch goes straight to the outer catch, which disposes master as before. `DropSql` is never run against a database that does not exist.

One narrow window remains. If cancellation aborts the batch between `CREATE` and `ALTER`, T-SQL `CATCH` does not run on an attention, and the database is left behind under its `bsm_shadow_` name. Closing that window would mean running creation without the caller's token or making the drop tolerant of a missing database. Both change behaviour beyond this task, so I accept the window.

I also keep the drop parameters apart from the create parameters. `parameters`, holding only `name`, still goes to `ScratchDatabase` and to the inner catch's drop. A new `createParameters` copies it and adds `source`. The drop batch never receives a parameter it does not use, and the disposal path stays exactly as it was. Callers still get the scratch database through `provider.ScratchDatabases`, which wraps a new instance of this class, and the returned object's shape does not change. The comments have to follow the code: the file header now describes the mirroring and the two failure paths, the XML summary mentions the mirroring, and the comment above the create call now points at dynamic SQL for both the name and the collation.

A test against a real server should cover four cases. The first creates a case-sensitive database at a lower compatibility level, makes a scratch database for it, and checks `DATABASEPROPERTYEX(name, 'Collation')` and `sys.databases.compatibility_level` on the scratch. The second points the environment at a database name that does not exist and checks that the server defaults apply. The third puts the target name only in connection properties, under `Initial Catalog`, and checks that it is still found. The fourth checks that disposal still drops the scratch database when `keep` is false and leaves it when `keep` is true.

@@ -1,17 +1,20 @@
 /*
  * Creates a throwaway database on the environment's server and hands back a session on it. It
- * opens a session on master, issues CREATE DATABASE under a generated name, then opens a second
- * session on the new database with the same connection settings. The returned object owns both
- * sessions. Disposing it closes the scratch session, drops the database through master unless keep
- * was set, and then closes master. If creation fails partway, the new database is dropped (unless
- * kept) and master is closed before the error is rethrown.
+ * opens a session on master, issues CREATE DATABASE under a generated name with the collation and
+ * compatibility level of the environment's own database when that database exists on the server,
+ * then opens a second session on the new database with the same connection settings. The returned
+ * object owns both sessions. Disposing it closes the scratch session, drops the database through
+ * master unless keep was set, and then closes master. If the compatibility level cannot be applied,
+ * the half-made database is dropped at once. If opening the scratch session fails, the new database
+ * is dropped (unless kept) and master is closed before the error is rethrown.
  */
 using Badger.SqlMigrate.Core.Configuration;
 using Badger.SqlMigrate.Core.Providers;
 
 namespace Badger.SqlMigrate.Providers.SqlServer;
 
-/// <summary>Empty databases created through <c>master</c> on the environment's server.</summary>
+/// <summary>Empty databases created through <c>master</c> on the environment's server, mirroring the collation and
+/// compatibility level of the environment's own database where it exists.</summary>
 public sealed class SqlServerScratchDatabases : IScratchDatabases
 {
     private const string DropSql = """
@@ -27,6 +30,38 @@
         EXEC (@sql);
         """;
 
+    private const string CreateSql = """
+        DECLARE @quoted nvarchar(300) = QUOTENAME(@name);
+        DECLARE @collation sysname;
+        DECLARE @level tinyint;
+        DECLARE @sql nvarchar(max);
+        -- Mirror the environment's own database when it exists, so the scratch copy compares text and
+        -- parses scripts the way the deployment target will.
+        SELECT @collation = collation_name, @level = compatibility_level
+        FROM sys.databases
+        WHERE name = @source;
+        -- COLLATE takes a bare name, so only a collation the server itself lists is spliced in.
+        IF @collation IS NOT NULL AND NOT EXISTS (SELECT 1 FROM sys.fn_helpcollations() WHERE name = @collation)
+            SET @collation = NULL;
+        SET @sql = N'CREATE DATABASE ' + @quoted;
+        IF @collation IS NOT NULL
+            SET @sql = @sql + N' COLLATE ' + @collation;
+        EXEC (@sql);
+        IF @level IS NOT NULL AND @level <> (SELECT compatibility_level FROM sys.databases WHERE name = @name)
+        BEGIN
+            BEGIN TRY
+                SET @sql = N'ALTER DATABASE ' + @quoted + N' SET COMPATIBILITY_LEVEL = ' + CAST(@level AS nvarchar(10));
+                EXEC (@sql);
+            END TRY
+            BEGIN CATCH
+                -- Nobody is connected yet, so the half-made database can be dropped directly.
+                SET @sql = N'DROP DATABASE ' + @quoted;
+                EXEC (@sql);
+                THROW;
+            END CATCH;
+        END;
+        """;
+
     private readonly SqlServerProvider provider;
 
     public SqlServerScratchDatabases(SqlServerProvider provider) => this.provider = provider;
@@ -37,18 +72,27 @@
         var properties = environment.ConnectionProperties
             .Where(kv => !kv.Key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase) && !kv.Key.Equals("Database", StringComparison.OrdinalIgnoreCase))
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        // The database the environment really targets: a connectionProperties entry wins over the
+        // Database field, as it would on a live connection.
+        object? source = environment.Database;
+        foreach (var kv in environment.ConnectionProperties)
+        {
+            if (kv.Key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("Database", StringComparison.OrdinalIgnoreCase))
+                source = kv.Value;
+        }
         // Adds the first eight hex digits of a new GUID, giving a 19-character name such as
         // bsm_shadow_3f2a9c1d.
         string name = "bsm_shadow_" + Guid.NewGuid().ToString("N")[..8];
         var parameters = new Dictionary<string, object?> { ["name"] = name };
+        var createParameters = new Dictionary<string, object?>(parameters) { ["source"] = source };
 
         // The master session stays open for the scratch database's whole life because the drop at
         // disposal runs through it.
         var master = await provider.OpenSessionAsync(environment with { Database = "master", ConnectionProperties = properties }, context, cancellationToken).ConfigureAwait(false);
         try
         {
-            // DDL cannot take the name as a parameter, so it is quoted into dynamic SQL.
-            await master.ExecuteAsync("DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC (@sql);", parameters, cancellationToken).ConfigureAwait(false);
+            // DDL cannot take the name or collation as a parameter, so CreateSql builds dynamic SQL.
+            await master.ExecuteAsync(CreateSql, createParameters, cancellationToken).ConfigureAwait(false);
             var scratchEnvironment = environment with { Database = name, ConnectionProperties = properties };
             try
             {
